The gun does not deal honestly with its price. If the wallet is short when a reload ends, the shot still fires and costs nothing. If it is short when a new reload is due, the gun stops, and the player sits through another reload once they can pay. It also always charges the start-shot cost, even after the shot cost has replaced it on display.

A loaded gun should wait until the displayed price can be paid, then fire at once and charge exactly that price. A watched ad should fire the gun during either wait, even when the wallet is short. Damage stays as it is.

The gun has three moments where money matters, and they disagree with each other. TryUpdateStartShot asks whether ShotCost is affordable before it begins another reload. The Shot coroutine asks whether StartShotCost is affordable and withdraws that. UpdateView is told whether ShotCost is affordable, whatever price is currently displayed. Nothing ties these answers together, so a player can be told one thing and charged another.

The worst case is the end of a reload. StartShot is the completion handler, and it rearms the timer and starts the coroutine without looking at the wallet. Inside the coroutine a short wallet only skips the Withdraw, and the comment there says so openly: the shot still fires when payment fails. Meanwhile the summary on TryUpdateStartShot promises that no shot fires unpaid. Both cannot be the intent, and the second is the one that makes the cost mean something.

The opposite case hurts the player. When TryDecrementTime reports that the timer can no longer wait and ShotCost is not affordable, the handler is detached and the method returns. Once the wallet recovers, the next pass attaches the handler again and calls StartTimer. So the money buys a fresh reload and not a shot, even though the gun has been standing idle.

Take StartShotCost with a count of 2, ShotCost with a count of 5, and the start-shot cost on display. With 0 in the wallet at the end of a reload, the present lines fire anyway and withdraw nothing. Under the new lines StartShot finds CanAffordShot false, sets _isShotHeld and returns; the first playing frame that sees 2 in the wallet fires, withdraws 2 and begins the next reload.

Now take the same costs after the shot cost has taken over the display, with 6 in the wallet. Today the coroutine withdraws 2 and leaves 4, although 5 is the price on show. With the change the gun withdraws 5 and leaves 1. The view benefits too: with 3 in the wallet and the start-shot cost displayed, UpdateView currently receives false because 3 is below 5, while the new call passes true, since 2 is what the shot will cost.

To know which price applies I reuse the test CanShowBaseInfo already makes, comparing _changeCostLogic.CurrentCost with GunBuildingAsset.ShotCost. I lift it into IsShotCostActive so that the base info, the affordability check and the withdrawal all read one answer. If the comparison fails for any reason, the price falls back to StartShotCost, which is what is charged today.

The simplest alternative would be to return early from StartShot when the wallet is short. That removes the free shot but leaves the timer finished with no memory of a loaded gun, and TryUpdateStartShot would then start another reload. The gun needs to remember that it is loaded, so a small flag is the honest model. Another option is to withdraw when the reload begins, but then a player pays a full reload ahead of any effect, which is a bigger change in how the game feels.

While a shot is held, Update does not tick the timer at all. It only checks whether the price can be paid and fires if so. The check after TryDecrementTime also has to look at _isShotHeld, because the completion handler probably runs inside that call; without it the gun could become held and be sent straight into a new reload in the same frame. With holding in place, the affordability gate on reloading has no purpose, so the gun always reloads and only the firing waits for money.

The order inside FireShot matters. RestartShotLogic calls _changeCostLogic.Show, which may well swap the displayed price when the unlock condition has been met. Paying after that could charge a price the player had not been shown for this shot. So FireShot clears its flags, pays, and only then rearms the timer and starts the coroutine. The reload still overlaps the animation exactly as before, because the timer is rearmed before the coroutine starts.

The ad needs its own rule. Today ForceStartShot zeroes the wait and the resulting shot fires even when the wallet is short, and it does nothing when no wait is running. If an ad shot could be held, a player would watch an ad and see nothing happen, so _isAdShot lets it pass the payment check. It is set before SetTimeToZero because that call may complete the timer immediately. If a shot is already held, the ad fires it directly. An ad shot is still charged when the wallet allows, as it is now.

The view has to look sensible while holding. The hide objects and the first argument of UpdateView depend on isDuringShoot, so I make it false whenever a shot is held, which presents the gun as ready. The time left is reported as zero instead of trusting the progress of a timer that is no longer ticked. That zero is also what goes into State.ReloadTime, and it is the value a reload in its last second already leaves there, since the cast to long drops the fraction.

This means a held shot is not itself saved. A later start passes that zero to StartTimer, just as it would after a finished reload, and probably begins a full reload. Remembering the hold across sessions would need something new in the stored state, and I do not want to alter saved data for this. Firing also stays frozen outside play, because the release check sits behind the CanShot return in Update.

Damage stays on StartShotCost.Count. It would be tempting to scale it by the price actually paid, but that would shift combat balance the moment the shot cost takes over, which is a design decision and not part of making payment consistent. The comment beside it says only the shot cost count, which becomes misleading once either price can be charged, so I make it name the start-shot cost. Scene setup creates the gun through its GunBuilding and GunBuildingAsset types, and neither the class name nor its base changes.

Tests should pin a reload that ends with an empty wallet: no coroutine, no withdrawal, zero time left, and exactly one shot and one withdrawal once the price arrives. They should check both displayed prices, including a price that switches during the rearm, where the old one must be charged. An ad during a reload and an ad during a hold should each fire once with an empty wallet, and the next ordinary shot after either must be held again if it cannot be paid. Finally, leaving play while a shot is held should fire nothing until play resumes.

@@ -15,8 +15,9 @@
 namespace GeneralPackage.Buildings.Main.Scripts
 {
     /// <summary>
-    /// Gun building: after each reload it fires an area attack at every pooled enemy, charging the
-    /// start-shot cost when the wallet allows, and offers an ad to skip the wait.
+    /// Gun building: after each reload it fires an area attack at every pooled enemy for the price
+    /// on display. A loaded gun the wallet cannot pay for holds its shot until it can, and an ad
+    /// skips either wait.
     /// </summary>
     public class GunBuilding : Building<GunBuildingState>
     {
@@ -36,12 +37,24 @@
         private AdsButtonLogic _adsButtonLogic;
         private StartBaseInfoLogic _startBaseInfoLogic;
 
+        // The reload is over but the wallet was short, so the loaded shot waits for payment.
+        private bool _isShotHeld;
+
+        // The next shot comes from a watched ad, so it fires even when the wallet is short.
+        private bool _isAdShot;
+
         private GunBuildingAsset GunBuildingAsset => _gunBuildingAsset;
 
         /// <summary>
         /// Shots and the per-frame update wait for the building to stand, and pause outside play.
         /// </summary>
         private bool CanShot => State.IsPlaced && GameModeManager.Mode == GameMode.Play;
+
+        /// <summary>
+        /// True once the shot cost has replaced the start-shot cost on display; the price of a shot
+        /// follows it.
+        /// </summary>
+        private bool IsShotCostActive => _changeCostLogic.CurrentCost == GunBuildingAsset.ShotCost;
 
         protected override void OnInit()
         {
@@ -51,7 +64,7 @@
             _changeCostLogic.Init(GunBuildingAsset.UnlockGeneralCostConditionData, GunBuildingAsset.StartShotCost,
                 GunBuildingAsset.ShotCost, _gunBuildingView);
             _startShotLogic = new WaitTimeLogic(GunBuildingAsset.ReloadTime);
-            // Watching the ad skips the rest of the reload.
+            // Watching the ad skips the rest of the reload, or the wait for payment of a held shot.
             _adsButtonLogic = new AdsButtonLogic();
             _adsButtonLogic.Init(UIFactory.Instance.CreateAdsButton(_dummyAdsButton, out _), ForceStartShot,
                 _adsPlayerChecker, CanShowAdsButton, Asset.Id, Asset.Id, Asset.Id, 0);
@@ -75,48 +88,70 @@
 
             var deltaTime = Time.deltaTime;
 
-            // The timer is advanced before the view reads IsDuringWait, so the view shows this
-            // frame's state.
-            TryUpdateStartShot(deltaTime);
-
-            var isDuringShoot = _startShotLogic.IsDuringWait;
+            // The gun is advanced before the view reads its state, so the view shows this frame's
+            // state. A held shot has no reload to tick, it only waits for the wallet.
+            if (_isShotHeld)
+            {
+                TryReleaseHeldShot();
+            }
+            else
+            {
+                TryUpdateStartShot(deltaTime);
+            }
+
+            // A held shot is loaded, so the gun looks ready and not reloading.
+            var isDuringShoot = !_isShotHeld && _startShotLogic.IsDuringWait;
 
             UpdateHideObjects(isDuringShoot);
             // The time text shows the seconds left of the reload.
-            var timeLeft = TimeSpan.FromSeconds((1 - _startShotLogic.GetProgress()) * GunBuildingAsset.ReloadTime);
+            var timeLeft = GetReloadLeft();
             // The reload left is kept in the state, so a later start resumes it.
             State.ReloadTime = (long)timeLeft.TotalSeconds;
-            _gunBuildingView.UpdateView(!isDuringShoot, InventoryManager.HasEnough(GunBuildingAsset.ShotCost), timeLeft.PrintTime());
+            _gunBuildingView.UpdateView(!isDuringShoot, CanAffordShot(), timeLeft.PrintTime());
             _adsButtonLogic.DoUpdate(deltaTime);
         }
 
         /// <summary>
-        /// When the timer can no longer wait, a new reload starts only if the shot cost is
-        /// affordable; otherwise the completion handler is detached so no shot fires unpaid.
+        /// When the timer can no longer wait, a new reload starts whatever the wallet holds, since
+        /// payment is settled when the shot fires. A shot held by this very tick stays loaded.
         /// </summary>
         private void TryUpdateStartShot(float deltaTime)
         {
-            if (!_startShotLogic.TryDecrementTime(deltaTime))
-            {
-                return;
-            }
-
-            if (!InventoryManager.HasEnough(GunBuildingAsset.ShotCost))
-            {
-                _startShotLogic.OnComplete -= StartShot;
-                return;
-            }
-
-            // Removing before adding keeps exactly one StartShot subscription however often this
-            // runs.
-            _startShotLogic.OnComplete -= StartShot;
-            _startShotLogic.OnComplete += StartShot;
-            _startShotLogic.StartTimer(GunBuildingAsset.ReloadTime, State.ReloadTime);
+            if (!_startShotLogic.TryDecrementTime(deltaTime) || _isShotHeld)
+            {
+                return;
+            }
+
+            RestartShotLogic();
+        }
+
+        /// <summary>
+        /// Fires the held shot in the first frame in which the wallet covers its price.
+        /// </summary>
+        private void TryReleaseHeldShot()
+        {
+            if (CanAffordShot())
+            {
+                FireShot();
+            }
+        }
+
+        /// <summary>
+        /// Time left of the reload; zero while a loaded shot is held.
+        /// </summary>
+        private TimeSpan GetReloadLeft()
+        {
+            if (_isShotHeld)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds((1 - _startShotLogic.GetProgress()) * GunBuildingAsset.ReloadTime);
         }
 
         /// <summary>
         /// Rearms the timer with a single StartShot subscription and refreshes the cost display as
-        /// if a shot is in progress.
+        /// if a shot is in progress. The refresh may switch the price, so a shot is paid before it.
         /// </summary>
         private void RestartShotLogic()
         {
@@ -127,41 +162,86 @@
         }
 
         /// <summary>
-        /// The timer is rearmed before the shot coroutine runs, so the next reload overlaps the
-        /// shot animation.
+        /// The reload is over: the gun fires if the shot can be paid or an ad earned it, and holds
+        /// the loaded shot otherwise.
         /// </summary>
         private void StartShot()
         {
+            if (!_isAdShot && !CanAffordShot())
+            {
+                _isShotHeld = true;
+                return;
+            }
+
+            FireShot();
+        }
+
+        /// <summary>
+        /// The price is paid first, while it is still the one on display. The timer is rearmed
+        /// before the shot coroutine runs, so the next reload overlaps the shot animation.
+        /// </summary>
+        private void FireShot()
+        {
+            _isShotHeld = false;
+            _isAdShot = false;
+            PayForShot();
             RestartShotLogic();
             StartCoroutine(Shot());
         }
 
-        /// <summary>
-        /// The ad reward zeroes the remaining wait; it does nothing when no wait is running.
+        private bool CanAffordShot()
+        {
+            return InventoryManager.HasEnough(IsShotCostActive
+                ? GunBuildingAsset.ShotCost
+                : GunBuildingAsset.StartShotCost);
+        }
+
+        /// <summary>
+        /// Withdraws the price on display. Only an ad shot can get here with a short wallet, and it
+        /// is free then.
+        /// </summary>
+        private void PayForShot()
+        {
+            if (!CanAffordShot())
+            {
+                return;
+            }
+
+            InventoryManager.Withdraw(IsShotCostActive
+                ? GunBuildingAsset.ShotCost
+                : GunBuildingAsset.StartShotCost);
+        }
+
+        /// <summary>
+        /// The ad reward fires a held shot at once or zeroes the remaining reload; it does nothing
+        /// when neither wait is running.
         /// </summary>
         private void ForceStartShot()
         {
+            if (_isShotHeld)
+            {
+                FireShot();
+                return;
+            }
+
             if (_startShotLogic.IsDuringWait)
             {
+                // Set first, because zeroing the time may complete the timer right away.
+                _isAdShot = true;
                 _startShotLogic.SetTimeToZero();
             }
         }
 
         private IEnumerator Shot()
         {
-            // The shot still fires when payment fails; only the spend is skipped.
-            if (InventoryManager.HasEnough(GunBuildingAsset.StartShotCost))
-            {
-                InventoryManager.Withdraw(GunBuildingAsset.StartShotCost);
-            }
-            
             _gunBuildingView.PlayMuzzleEffect();
             StatisticController.Instance.MakeGunShoot();
             yield return _gunMorpherSequence.SkipTime(GunBuildingAsset.StartShotTime);
             yield return _gunMorpherSequence.SkipTime(GunBuildingAsset.AoeEffectDelay);
 
-            // Every enemy clone takes its max HP × percent / 100 / 100 × the shot cost count; for
-            // example HP 1000, percent 50 and count 2 give 1000 × 50 / 10000 × 2 = 10.
+            // Every enemy clone takes its max HP × percent / 100 / 100 × the start-shot cost count,
+            // whichever price was paid; for example HP 1000, percent 50 and count 2 give
+            // 1000 × 50 / 10000 × 2 = 10.
             foreach (var enemy in CloneManager.GetClones().Where(clone => clone.Data.CloneSide != CloneSide.Player).ToList())
             {
                 var damage = enemy.Data.Health.MaxHp * GunBuildingAsset.AutoAttackPercent / 100 / 100 *
@@ -196,7 +276,7 @@
         /// </summary>
         private bool CanShowBaseInfo()
         {
-            return !State.IsPlaced || _changeCostLogic.CurrentCost == GunBuildingAsset.ShotCost;
+            return !State.IsPlaced || IsShotCostActive;
         }
     }
 }
